Alarm rows carry LastModifiedDate as text produced by the machine's current culture. The same timestamp therefore reads differently from one machine to the next, for example "3/5/2024 2:07:09 PM" or "05.03.2024 14:07:09". Comparing two values as text gives the wrong order: September sorts after October. The seconds-only formats also drop milliseconds, so two edits made in the same second look identical. Date columns should come through in one fixed, culture-independent, sortable form that keeps milliseconds. Every other column should read exactly as it does now.

Today `Map` builds an `Alarm` by calling `ToString()` on each of thirteen `DataRow` cells and storing the result. That is harmless for string cells and for booleans, which print "True" or "False" in any culture. It is not harmless for a `DateTime` cell. `DateTime.ToString()` with no arguments uses the current thread culture's general date pattern, so the text depends on whichever machine runs the mapping. The existing comment above `_lastModifiedDate` admits this: a DateTime column arrives in the current culture's format, and comparing two values compares text. That is a defect, not a design choice, because the property exists to tell which of two rows is newer.

Here is a concrete case under en-US. A row modified at 2024-09-01 00:00 maps to "9/1/2024 12:00:00 AM" and one modified at 2024-10-01 00:00 maps to "10/1/2024 12:00:00 AM". An ordinal comparison looks at '9' against '1' and decides September is later. Under de-DE the same two rows give "01.09.2024 00:00:00" and "01.10.2024 00:00:00". Those happen to compare correctly in that pair, but the order still breaks across years, because the day comes first. Neither culture's general pattern prints milliseconds either. A row saved at 14:07:09.123 and another at 14:07:09.870 both become "...14:07:09", so a change-detection check that compares strings sees no change.

The fix belongs in `Map`, because that is where the text is produced. The properties stay `string`. Other code assigns `LastModifiedDate = member.LastModifiedDate` string-to-string, and switching the property to `DateTime` would break that and every other string assignment. The header comment also presents "everything is text" as the contract of the class. What I can change is which text a date turns into.

I want a format that sorts correctly as plain text, parses back under any culture, and keeps milliseconds. A custom pattern "yyyy-MM-dd'T'HH:mm:ss.fff" formatted with `CultureInfo.InvariantCulture` does all three. Year, month, day, hour, minute and second are zero-padded and run from most to least significant, so ordinal order equals chronological order. `DateTime.Parse` recognises this ISO 8601 shape regardless of the current culture, so any caller that already parses the value keeps working. I quote the `T` so it is unambiguously a literal rather than left to the custom-format rules.

I also consider the built-in round-trip specifier "o" and reject it. It writes seven fractional digits and a zone suffix when the kind is Utc or Local. If the string is ever pushed back into a SQL `datetime` parameter as text, seven fractional digits fail to convert there. Three digits match `datetime` precision and still separate the same-second example above. The sortable specifier "s" drops milliseconds altogether, which is the second half of the problem. So the custom pattern it is, held in one private constant so `Map` and the comments agree on a single form.

Next is the question of scope: should every column go through the invariant culture, or only dates? The uniform approach is tempting. I could route any `IFormattable` through `ToString(null, CultureInfo.InvariantCulture)`. But a decimal column under de-DE currently reads "1,5". A caller that does `decimal.Parse` with the current culture on that text today gets 1.5. After an invariant switch it would get "1.5", which de-DE parses as 15. That would be a silent behaviour change for columns the task does not concern. So I limit the new rule to values that are actually `DateTime`, and every other cell keeps going through plain `ToString()` exactly as now.

I funnel all thirteen reads through one small private static helper rather than special-casing only `LastModifiedDate`. The reason is that `Modified`, or any other column, may well be a datetime in the underlying table too; the model cannot know, because it only sees strings. Checking the runtime type of each cell means whichever columns hold dates get the fixed form, and the rest are untouched. The helper takes the row and a column name, reads `row[columnName]`, and returns the invariant form when the value is a `DateTime`, otherwise `value.ToString()`. It uses the `is` check followed by a cast, matching the plain, older C# already in the file. It keeps the fully qualified `System.` names the file uses instead of `using` directives.

Behaviour I must preserve: `row[columnName]` is still the string indexer, so a missing column still throws the same exception the `Map` comment warns about. `DBNull` is not a `DateTime`, so it still falls through to `ToString()` and still becomes an empty string, never null. Some code elsewhere probably calls `ToString()` on these properties again, and a null there would start throwing. That is one more reason not to touch null handling in this change. Column order of the reads stays the same, and `Map` still returns a new `Alarm` with all thirteen properties set.

The `_lastModifiedDate` summary becomes false once this lands, so I rewrite it. It should say that a DateTime column arrives in the fixed invariant pattern, that text comparison now follows chronological order, and that `DateTime.Parse` reads it back under any culture. The file header also claims every value is kept as the column's string form. That stays mostly true, but dates are now an exception, so the header gets one sentence saying date and time cells are written in one fixed sortable pattern. The `Map` summary gains the same note next to its existing remarks on missing columns and DBNull, which remain accurate.

The constant sits next to `_lastModifiedDate`, since that is the property the format mainly serves. Keeping it private means no public name appears that other code could come to depend on. If the format ever has to change, it changes in one spot.

Edge cases. A `DateTime` with `Kind` Utc or Local is written without any offset, just as the current culture pattern writes it without one, so no zone information is lost that was there before. `DateTime.MinValue` becomes "0001-01-01T00:00:00.000", which still sorts first. A non-Gregorian current culture, such as th-TH with its Buddhist calendar, today shifts the year by 543. The invariant culture always uses the Gregorian calendar, so that distortion goes away too. A byte-array `RID`, if the column is a rowversion, keeps its existing `ToString()` output because it is not a `DateTime`.

A test should build a `DataTable` with all thirteen columns, making `LastModifiedDate` a `DateTime` column, and set the thread culture to something like de-DE. For 2024-03-05 14:07:09.123, `Map` should produce exactly "2024-03-05T14:07:09.123". Repeating under en-US and th-TH must give the same string. A second case maps rows for 2024-09-01 and 2024-10-01 and asserts `string.CompareOrdinal` orders them chronologically. A third checks that two rows 747 milliseconds apart map to different strings.

Further cases should pin down what must not move. A DBNull date cell still maps to "". A decimal cell under de-DE still maps to "1,5". A boolean cell still maps to "True". Removing a column from the table still makes `Map` throw as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one alarm settings row as plain text. Each private field sits behind a pass-through
  * property, and the static Map fills every property from the DataRow column of the same name.
- * Every value, flags and dates included, is kept as the column's string form, so callers must
- * parse what they need. Nothing is checked or converted on set.
+ * Every value, flags and dates included, is kept as text, so callers must parse what they need.
+ * Date and time cells are written in one fixed, culture-independent, sortable pattern; every other
+ * cell keeps the column's own string form. Nothing is checked or converted on set.
  */
 namespace RalviTo.Model
 {
@@ -68,8 +69,16 @@
         }
 
         /// <summary>
-        /// Kept as text rather than DateTime. Map stores whatever ToString yields, so a DateTime
-        /// column arrives in the current culture's format, and comparing two values compares text.
+        /// Pattern Map uses for DateTime cells. Every part is zero-padded and runs from year down
+        /// to milliseconds, so ordinal text order matches chronological order, and the invariant
+        /// culture keeps it identical on every machine.
+        /// </summary>
+        private const string SortableDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// Kept as text rather than DateTime. Map writes a DateTime column in SortableDateFormat
+        /// with the invariant culture, so the text does not depend on the current culture, keeps
+        /// milliseconds, compares in chronological order and reads back with DateTime.Parse.
         /// </summary>
         private string _lastModifiedDate;
 
@@ -137,29 +146,46 @@
         /// Reads thirteen columns by name. DataRow's string indexer throws if any listed column is
         /// absent from the row's table, so the query feeding this must return all of them. A DBNull
         /// column becomes an empty string through ToString, not null, so empty text can mean a null
-        /// column as well as an empty value.
+        /// column as well as an empty value. A DateTime cell in any column is written in
+        /// SortableDateFormat with the invariant culture; every other cell uses its own ToString.
         /// </summary>
         public static Alarm Map(System.Data.DataRow row)
         {
 
             var entities = new Alarm
             {
-                UnitKey = row["UnitKey"].ToString()
-                ,EnableAlarm1 = row["EnableAlarm1"].ToString()
-                ,DoorHeldOpen = row["DoorHeldOpen"].ToString()
-                ,ForceDoorOpen = row["ForceDoorOpen"].ToString()
-                ,StrikesAndOutAlarm = row["StrikesAndOutAlarm"].ToString()
-                ,RID = row["RID"].ToString()
-                ,LastModifiedDate = row["LastModifiedDate"].ToString()
-                ,Modified = row["Modified"].ToString()
-                ,EnableAlarm2 = row["EnableAlarm2"].ToString()
-                ,EnableAlarm3 = row["EnableAlarm3"].ToString()
-                ,Full1 = row["Full1"].ToString()
-                ,Full2 = row["Full2"].ToString()
-                ,Full3 = row["Full3"].ToString()
+                UnitKey = ReadText(row, "UnitKey")
+                ,EnableAlarm1 = ReadText(row, "EnableAlarm1")
+                ,DoorHeldOpen = ReadText(row, "DoorHeldOpen")
+                ,ForceDoorOpen = ReadText(row, "ForceDoorOpen")
+                ,StrikesAndOutAlarm = ReadText(row, "StrikesAndOutAlarm")
+                ,RID = ReadText(row, "RID")
+                ,LastModifiedDate = ReadText(row, "LastModifiedDate")
+                ,Modified = ReadText(row, "Modified")
+                ,EnableAlarm2 = ReadText(row, "EnableAlarm2")
+                ,EnableAlarm3 = ReadText(row, "EnableAlarm3")
+                ,Full1 = ReadText(row, "Full1")
+                ,Full2 = ReadText(row, "Full2")
+                ,Full3 = ReadText(row, "Full3")
             };
             return entities;
         }
 
+        /// <summary>
+        /// Turns one cell into text. A DateTime is formatted with SortableDateFormat and the
+        /// invariant culture so it no longer follows the current culture; anything else, DBNull
+        /// included, goes through its own ToString as before. The string indexer still throws
+        /// when the column is absent.
+        /// </summary>
+        private static string ReadText(System.Data.DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).ToString(SortableDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
     }
 }
